GlobalizationContext spells out the same rule for when a culture has to be switched four times, twice when the context is created and twice when it is disposed. Disposal itself is also split over two methods, one of which only calls the other. Please have the rule stated once and keep a single disposal path, so the two sides cannot drift apart. Behaviour for existing callers must not change.

The constructor switches a culture only when the requested one is not null and is a different object from the current one. Dispose puts a saved culture back under the same condition, with the saved value in place of the requested one. So a single rule is written out four times, for the culture and the UI culture on each side. The two sides have to agree: if someone loosens the comparison in the restore and forgets the constructor, a context could change a thread culture and then decline to put it back.

Disposal has a second awkwardness. The public Dispose does nothing but cast this to IDisposable and call the explicit implementation, whose comment claims that callers come through a using block or a cast. That is not the whole story, since the base web part calls Dispose directly on a context it takes from the request items. One public method satisfies the interface, so using blocks, casts and direct calls can all land in the same body, and the forwarding method and its misleading comment have no reason to exist.

For the rule I want a small private static predicate, NeedsSwitch, taking the candidate culture and the current one. I considered going further and folding the assignment and the saving into a helper as well, but CurrentCulture and CurrentUICulture are separate static properties, so that would need delegates or a flag and would read worse than the two short blocks. I also keep the reference comparison instead of moving to Equals: two CultureInfo objects with the same name can carry different number or date formats, and Equals could treat them as the same culture and skip a switch that happens today.

Take a thread running under a de-DE object and a request for en-GB. The present condition is true, en-GB is set and de-DE is saved; NeedsSwitch returns true for the same pair, so the same thing happens. On disposal the saved de-DE differs from the current en-GB, so it is restored and the field is cleared. A second disposal then passes null and gets false, just as the null check gives now. Requesting the very object that is already current gives false both before and after, and nothing is saved.

One subtle difference is that Dispose now reads the current culture even when nothing was saved, because it is passed as an argument. That is only a property read, and the constructor already reads both properties, so I see no effect for callers. Tests should pin down a null culture, the identical object, a distinct object with the same name, and restoration through each of a using block, a direct call and a cast to IDisposable, plus a repeated disposal that leaves the restored cultures alone.

@@ -44,13 +44,13 @@
 
             // A null culture means leave the thread culture alone; savedCulture then stays null
             // and Dispose skips it.
-            if (culture != null && !ReferenceEquals(culture, currentCulture))
+            if (NeedsSwitch(culture, currentCulture))
             {
                 CultureInfo.CurrentCulture = culture;
                 savedCulture = currentCulture;
             }
 
-            if (uiCulture != null && !ReferenceEquals(uiCulture, currentUICulture))
+            if (NeedsSwitch(uiCulture, currentUICulture))
             {
                 CultureInfo.CurrentUICulture = uiCulture;
                 savedUICulture = currentUICulture;
@@ -58,28 +58,30 @@
         }
 
         /// <summary>
-        /// Restores what this context changed, for callers (the portal's web parts) that dispose it directly.
+        /// True when there is a culture to set and it differs by reference from the current one.
+        /// The constructor and Dispose share this rule, so whatever one switches the other can
+        /// switch back.
+        /// </summary>
+        static bool NeedsSwitch(CultureInfo culture, CultureInfo current)
+        {
+            return culture != null && !ReferenceEquals(culture, current);
+        }
+
+        /// <summary>
+        /// Restores what this context changed, whether it is disposed by a using block, through a
+        /// cast to IDisposable or directly (the portal's web parts).
         /// </summary>
         public void Dispose()
         {
-            ((IDisposable)this).Dispose();
-        }
-
-        /// <summary>
-        /// Explicit interface implementation, so callers dispose through a using block or a cast to
-        /// IDisposable.
-        /// </summary>
-        void IDisposable.Dispose()
-        {
             // Restores only if something was saved and the thread value differs by reference;
             // clearing the field makes a second Dispose a no-op for cultures.
-            if (savedCulture != null && !ReferenceEquals(savedCulture, CultureInfo.CurrentCulture))
+            if (NeedsSwitch(savedCulture, CultureInfo.CurrentCulture))
             {
                 CultureInfo.CurrentCulture = savedCulture;
                 savedCulture = null;
             }
 
-            if (savedUICulture != null && !ReferenceEquals(savedUICulture, CultureInfo.CurrentUICulture))
+            if (NeedsSwitch(savedUICulture, CultureInfo.CurrentUICulture))
             {
                 CultureInfo.CurrentUICulture = savedUICulture;
                 savedUICulture = null;
